When restoring, permanently deleting or opening a recycle bin item in SharePoint fails, the detail drawer says nothing. The exception escapes to the application's general error handling, and after a restore or delete that fails part-way the buttons can stay greyed out.

While the drawer is open, a failure should stay in it and appear there as a message naming the action, the item and the reason. The message should go away when another action starts, another item is selected or the drawer closes. Cancellation is not a failure. Failures arriving after the drawer has closed should still escape as today.

The three actions in this drawer all hand work to somebody else. Restore awaits OnRestore.InvokeAsync(Item), purge awaits OnPurge.InvokeAsync(Item), and the web link awaits UrlLauncher.CallAsync. Each of those can throw, and none of the three places has a catch. Restore has a finally that resets _busy, which tidies the flag but tells the user nothing, and the launcher call has not even that.

So an exception leaves the handler and goes to the Blazor renderer as unhandled. Depending on the hosting model that means a generic error banner or, for a server circuit, a lost session. Neither says that a restore failed, or which file it concerned, although the drawer is the very place where the user clicked.

There is a second, quieter effect. The comment in the finally block says the buttons cannot stay disabled after a failed restore. That holds for the field but not for the screen. ComponentBase re-renders when a handler first yields, and re-renders again only if the awaited task completes normally. When the task faults, it rethrows before that second StateHasChanged. _busy is false by then, yet the last drawn frame still has the buttons disabled until something else causes a render.

Catching the exception inside the handler fixes both at once. The handler's task then completes normally, the second render happens, and that render draws the enabled buttons together with the message. I prefer this to calling StateHasChanged by hand in the finally, which would repair the buttons but leave the user without an explanation.

I could ask the page to do this instead, since the recycle bin page is what opens this panel. But the launcher call never passes through the page, so the panel would need its own handling anyway, and the message belongs next to the buttons. If the page already catches some failures itself, those never reach the panel and nothing changes for them; whether it does still has to be checked.

All three actions need the same treatment, so I put the catch into one method, RunActionAsync, which takes the action and a ready sentence for the failure. The _busy handling stays in the restore and purge handlers, because the launcher call does not set that flag today and I have no reason to make it start. The sentence is built before the await from the item that was clicked, so it names that item even if the selection moves while the call runs.

Take a restore of "Report.PDF" whose callback throws an exception with the message "Access denied." after its first await. Under the present lines, _busy goes back to false, the exception reaches the renderer, and the drawer shows no text about it. Under the new lines, the drawer stays usable and shows: Couldn't restore "Report.PDF". with Access denied. beneath it. The same exception from a permanent delete gives Couldn't permanently delete "Report.PDF". and from the web link Couldn't open "Report.PDF" in SharePoint.

I keep the exception's own message as the second line because swallowing an exception without passing on its reason would be worse than the present state. It can be technical, so it is drawn in the muted colour under the plain sentence, and a blank message draws no second line at all. The stack trace is no longer passed on for these contained failures. That is a real cost, but a person looking at the drawer cannot use it.

Cancellation needs separate thought. ComponentBase already ignores a cancelled handler task, so today a cancellation is silent, and I want it to remain so rather than turn into a red message. Catching OperationCanceledException and doing nothing achieves that. It also helps a little: ComponentBase skips the final render for a cancelled task, whereas a handler that finishes normally gets it, so the buttons come back there too.

The drawer may be closed while an action is still running. Item is then null, and a message stored at that moment would sit in a drawer nobody is looking at. Swallowing the exception there would make the failure vanish, so the catch applies only while Item is not null. Otherwise the exception travels on exactly as it does now, and the finally still resets _busy. If the user has merely moved on to another item, the drawer is open and the message appears there, with the name of the item it is about.

The message also needs a defined end. It is cleared when any of the three actions starts, so a retry does not run under the text of the previous attempt. It is cleared in OnParametersSet as well when Item is a different instance from the cached one. An ordinary re-render of the parent passes the same instance and keeps the message, while another item or null drops it. Because null drops it, reopening the same item does not bring back an old complaint. I compare references rather than equality since the question is whether the selection was replaced. If the page swaps in a freshly loaded copy of the same item after a failure, the message goes too; that probably does not happen on the failure path, but it is worth checking.

In the render tree the message goes between the action buttons and the body, and the only unused sequence numbers are above all the existing ones. A block that came and went there with a number of 99, ahead of the body's 60, would make the diff throw away the body and build it again each time. I therefore keep an outer div in the tree whenever an item is drawn and make only its contents conditional. The numbers then match between frames. It also suits role="alert", since screen readers announce text put into an existing live region more dependably than a region that arrives already filled.

Nothing changes for the page that opens the panel. No parameter is added or altered, the callbacks still receive the item that was current at the click, and a successful action behaves as before. What a caller can notice is that an exception thrown from OnRestore or OnPurge while the drawer is open now ends in the drawer. A launcher that reports trouble through a return value instead of an exception would still go unnoticed, and whether it does that is a question for the launcher.

A component test should use a callback that yields and then throws, because an immediate throw does not exercise the missing render. It should check that both buttons are enabled again and that the alert holds the item name and the reason. Further cases worth pinning down are a cancelled callback leaving the alert empty, a retry clearing it, a parent re-render with the same item keeping it, a new item or null clearing it, and a failure after Item has become null still escaping. One case with a throwing launcher covers the third action.

@@ -4,7 +4,8 @@
  * BuildRenderTree draws from the live item or that cache while the "open" class follows only the
  * live one. The Restore and Delete buttons hand the current Item back through OnRestore or
  * OnPurge, with the _busy flag blocking overlapping clicks. The web-link button sends the item's
- * WebUrl to the injected launcher.
+ * WebUrl to the injected launcher. When one of these three actions fails while the drawer is open,
+ * the failure is shown under the buttons instead of being thrown on to the renderer.
  */
 using FenneRia.Async;
 using FenneRia.Common;
@@ -32,6 +33,13 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// The failure shown under the action buttons, or null when there is none. Title says which
+    /// action failed on which item, and Detail is the message of the exception behind it. Set only
+    /// by RunActionAsync; cleared when an action starts and when the selection changes.
+    /// </summary>
+    private (string Title, string Detail)? _failure;
+
     // The last RecycleBinItem that was rendered. Used during the dismiss
     // animation so the drawer content doesn't go blank before the CSS
     // transition completes — once Item flips to null we keep rendering
@@ -57,6 +65,14 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // A failure message lasts as long as the selection it appeared with. A plain re-render of
+        // the parent passes the same instance and keeps it; another item, or null on close, drops
+        // it, so reopening an item never shows an old message.
+        if (!ReferenceEquals(Item, _lastRenderedItem))
+        {
+            _failure = null;
+        }
+
         if (Item is not null)
         {
             _lastRenderedItem = Item;
@@ -177,6 +193,27 @@
                 builder2.AddMarkupContent(59, @"<svg width=""14"" height=""14"" fill=""none"" stroke=""currentColor"" viewBox=""0 0 24 24""><path stroke-linecap=""round"" stroke-linejoin=""round"" stroke-width=""2"" d=""M19 7l-.867 12.142A2 2 0 0116.138 21H7.862a2 2 0 01-1.995-1.858L5 7m5 4v6m4-6v6m1-10V4a1 1 0 00-1-1h-4a1 1 0 00-1 1v3M4 7h16""></path></svg>");
             }));
             builder.CloseComponent();
+            builder.CloseElement();
+            // This element stays in the tree even when it is empty. Screen readers announce text
+            // put into an existing alert more reliably, and a frame numbered 99 that came and went
+            // ahead of frame 60 would make the renderer rebuild the whole body each time.
+            builder.OpenElement(99, "div");
+            builder.AddAttribute(100, "id", "rb-dd-error");
+            builder.AddAttribute(101, "role", "alert");
+            if (_failure is { } failure)
+            {
+                builder.OpenElement(102, "div");
+                builder.AddAttribute(103, "style", "padding:10px 16px;font-size:12px;color:#ef4444;word-break:break-word;");
+                builder.AddContent(104, failure.Title);
+                if (!string.IsNullOrWhiteSpace(failure.Detail))
+                {
+                    builder.OpenElement(105, "div");
+                    builder.AddAttribute(106, "style", "color:var(--text-muted);margin-top:2px;");
+                    builder.AddContent(107, failure.Detail);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "dd-body");
@@ -289,12 +326,15 @@
         _busy = true;
         try
         {
-            await OnRestore.InvokeAsync(Item);
+            var item = Item;
+            await RunActionAsync(
+                () => OnRestore.InvokeAsync(item),
+                $"Couldn't restore \"{item.Name}\".");
         }
         finally
         {
-            // Runs even when the parent's callback throws, so the buttons cannot stay disabled
-            // after a failed restore.
+            // Runs however the action ends, including a failure that RunActionAsync lets through
+            // because the drawer has closed, so _busy cannot stay set.
             _busy = false;
         }
     }
@@ -307,7 +347,10 @@
         _busy = true;
         try
         {
-            await OnPurge.InvokeAsync(Item);
+            var item = Item;
+            await RunActionAsync(
+                () => OnPurge.InvokeAsync(item),
+                $"Couldn't permanently delete \"{item.Name}\".");
         }
         finally
         {
@@ -325,6 +368,34 @@
         var url = Item.WebUrl;
         // The launch is routed through the launcher's CallAsync wrapper instead of calling Open
         // directly.
-        await UrlLauncher.CallAsync(launcher => launcher.Open(url));
+        await RunActionAsync(
+            async () => await UrlLauncher.CallAsync(launcher => launcher.Open(url)),
+            $"Couldn't open \"{Item.Name}\" in SharePoint.");
+    }
+
+    /// <summary>
+    /// Runs one drawer action and turns its failure into the message under the buttons.
+    /// failureTitle is the complete sentence to show. Because the exception is contained, the
+    /// calling handler completes normally and Blazor renders once more, which draws the message
+    /// and the re-enabled buttons.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action, string failureTitle)
+    {
+        // A new attempt replaces whatever the previous one reported.
+        _failure = null;
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled action is not a failure, so there is nothing to report.
+        }
+        catch (Exception ex) when (Item is not null)
+        {
+            // With the drawer closed nobody would see the message, so the filter lets the
+            // exception escape to the application's own error handling in that case.
+            _failure = (failureTitle, ex.Message);
+        }
     }
 }
